The send-text dialog forgets an unfinished message as soon as it closes. An operator who closes it halfway, or after a failed send, finds an empty text box and the preset options when opening it again for the same vehicle, and has to retype everything. While the program runs, an unsent message should come back, with its text, dropdown choices and check boxes, when the dialog is opened again for that device. Once a message has been sent successfully, or its text has been emptied, nothing should come back. Other devices must still start with the usual presets.

Everything the operator enters lives only in the instance behind the dialog. The text, the three dropdown selections and the two check boxes are plain fields behind properties, and each setter does nothing but store the value and raise the notification. The constructor then puts SendTextFlag to TxtSendType.Service, SendTextType to TextType.Service and SendTextFlag5 to TextFlag5Type.CenterNavigate, without looking at anything that went before.

The device tree builds a new instance, passing the device id and the attached data, whenever it sets up the dialog. So closing the dialog discards the message, and opening it for the same vehicle starts from the presets with no text. That hurts most after a failed send, when the operator may well close the dialog, wait for the connection to recover and try again.

Take device id 1001 with the text "Return to depot", SendTextFlag 2 and the TTS box checked. Today, after closing and opening again for 1001, TxtContent is null, SendTextFlag is back at the Service preset and TtsBroadcastFlag is false. With the change the second opening shows "Return to depot", 2 and true. Opening the dialog for 1002 in between still gives the presets and an empty box.

The scope has to be the device. One shared draft for the whole dialog would be simpler, but a message written for one vehicle would then turn up in the dialog of another, and one careless click would send it there. The device id is already handed to the constructor, so it serves as the key. If the operator checks further vehicles in the tree, the draft still belongs to the device the dialog was opened for. I do not bring back which vehicles were checked, because that belongs to the tree.

I keep the text and options together as one immutable TextDraft. Restoring the text without its options would be a trap: an urgent message would quietly come back as an ordinary one. The opposite case, options chosen with no text, is not a message yet, so it leaves no draft. Emptying the text also removes whatever was kept, which gives the operator an obvious way to throw a draft away. The criterion is string.IsNullOrEmpty, so a text of blanks counts as a draft.

As for when to save, doing it only in OnSendTxt would cover the failed send but not a dialog closed halfway. Saving on close would need a hook from the dialog base class or the view, and I would have to check what it offers. The setters are the one point every input passes through, so each of the six calls SaveDraft after storing its value. The work is one small object and one dictionary write, which is nothing at typing speed.

That choice creates a trap in the constructor. The presets go through the same setters while TxtContent is still null, so a naive save would see an empty text and delete the very draft about to be restored. The _isDraftTracked field prevents this. It is false while the presets are applied and while RestoreDraft copies the values back, and turns true only at the end of RestoreDraft. It also prevents a half-restored mixture from being written over the stored draft.

RestoreDraft runs straight after the presets, so for a device without a draft they simply stand. When there is one, it assigns through the properties, so any listener hears about the values in the usual way. The stored draft is not removed by being restored; opening the dialog, looking at the text and closing it again leaves the message where it was.

On sending, the reply comes later, and the operator can keep typing in the meantime. OnSendTxt therefore takes a snapshot right after both checks pass and ErrorMsg is cleared, and the success branch discards the stored draft only if it still matches that snapshot. Suppose "Return to depot" is sent and the operator has changed the box to "Call the office" before status 0 arrives. The stored draft no longer matches, so the new text survives. If nothing was changed, it matches and goes away.

The match compares content and not the reference, because a setter may run again with the same value and store an equal but different object. OnSendTxt also saves the snapshot explicitly. Without that there is a gap: a message goes out successfully, its draft is discarded, the operator checks another vehicle and sends the same text again, and that second send fails. No setter has run in between, so nothing would be kept. Saving at the moment of sending closes the gap.

Only the branch for status 0 discards anything. Any other status, or a reply that never arrives, leaves the draft in place, which is the safe direction: the worst outcome is a text the operator can empty by hand. After a success the text box in the open dialog is not touched, so sending the same message on to other vehicles works as before. Changing an option at that point makes a new, unsent message, and it is kept as one.

The store is static because it has to outlive the instance, and it takes a lock because the reply probably arrives on a different thread from the one that runs the setters. A null or empty device id is neither looked up nor stored; such a dialog simply behaves as it does now. Two dialogs open for one device share an entry, and the last one changed wins, which I accept. The drafts stay in memory only. Writing them to disk would bring in a file format and the question of whose messages they are, and the need here is to survive a closed dialog, not a restart. A change of login within one running program would still find them, so whether that can happen here should be checked.

One thing outside this class decides how complete the draft is. If the text box passes its content on only when it loses focus, the last words typed before closing could be missed. That binding still has to be checked, but the send command depends on the same property, so it is probably current enough.

Tests should pin down the constructor and reply cases. A new instance for the same id brings back all six values, and one for a different id gets the presets. Status 0 leaves nothing behind, while a non-zero status keeps the message. A text changed before the success reply is kept, a second identical send that fails is kept, and emptying the text removes the draft. I would also construct two instances in a row without touching the first, since that is where the presets would wipe the draft if the tracking field were wrong. The store is shared across the process, so each test needs its own device id.

@@ -4,7 +4,9 @@
  * selections and builds their sources from resource strings. OnSendTxt first checks the selection
  * and the text. It then packs the flag dropdown, the display and TTS check boxes and the second
  * flag dropdown into one integer and sends a single jT2019SendText request. The status field of
- * the reply decides between a success and a failure tip.
+ * the reply decides between a success and a failure tip. A message that has not been sent
+ * successfully is kept per device while the program runs and comes back when the dialog is opened
+ * for that device again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,12 @@
         private string _txtContent;
 
         /// <summary>
+        /// False while the constructor applies presets and restores a draft, so that those
+        /// assignments do not overwrite the stored draft.
+        /// </summary>
+        private bool _isDraftTracked;
+
+        /// <summary>
         ///     构造函数
         /// </summary>
         /// <param name="devId"></param>
@@ -90,6 +98,8 @@
             SendTextFlag = TxtSendType.Service;
             SendTextType = TextType.Service;
             SendTextFlag5 = TextFlag5Type.CenterNavigate;
+            // A message left unsent for this device replaces the defaults above.
+            RestoreDraft();
 
             // The dropdown sources hold each constant as a string Value, such as "1", while the
             // bound selection properties are ints.
@@ -125,19 +135,31 @@
         public int SendTextType
         {
             get { return _sendTextType; }
-            set { Set(() => SendTextType, ref _sendTextType, value); }
+            set
+            {
+                Set(() => SendTextType, ref _sendTextType, value);
+                SaveDraft();
+            }
         }
 
         public int SendTextFlag
         {
             get { return _sendTextFlag; }
-            set { Set(() => SendTextFlag, ref _sendTextFlag, value); }
+            set
+            {
+                Set(() => SendTextFlag, ref _sendTextFlag, value);
+                SaveDraft();
+            }
         }
 
         public int SendTextFlag5
         {
             get { return _sendTextFlag5; }
-            set { Set(() => SendTextFlag5, ref _sendTextFlag5, value); }
+            set
+            {
+                Set(() => SendTextFlag5, ref _sendTextFlag5, value);
+                SaveDraft();
+            }
         }
 
         /// <summary>
@@ -146,7 +168,11 @@
         public bool ScreenDisplayFlag
         {
             get { return _screenDisplayFlag; }
-            set { Set(() => ScreenDisplayFlag, ref _screenDisplayFlag, value); }
+            set
+            {
+                Set(() => ScreenDisplayFlag, ref _screenDisplayFlag, value);
+                SaveDraft();
+            }
         }
 
         /// <summary>
@@ -155,13 +181,21 @@
         public bool TtsBroadcastFlag
         {
             get { return _ttsBroadcastFlag; }
-            set { Set(() => TtsBroadcastFlag, ref _ttsBroadcastFlag, value); }
+            set
+            {
+                Set(() => TtsBroadcastFlag, ref _ttsBroadcastFlag, value);
+                SaveDraft();
+            }
         }
 
         public string TxtContent
         {
             get { return _txtContent; }
-            set { Set(() => TxtContent, ref _txtContent, value); }
+            set
+            {
+                Set(() => TxtContent, ref _txtContent, value);
+                SaveDraft();
+            }
         }
 
         /// <summary>
@@ -242,6 +276,11 @@
                 return;
             }
             ErrorMsg = "";
+            // The message is stored as it stands now, so a failed send leaves it behind even when
+            // an earlier send of the same message has already discarded its draft. The reply
+            // handler uses the snapshot to tell whether the message was changed in the meantime.
+            var draft = TakeDraft();
+            DraftStore.Save(_devId, draft);
             // The flag starts from the selected TxtSendType. Each checked box applies
             // BitHelper.BitSet with 2 or 3, and the second dropdown value is shifted left by 5 and
             // ORed in. Example: Urgent (2), no boxes and CanBusErrCode (1) give 2 | (1 << 5) = 34.
@@ -276,6 +315,8 @@
                 {
                     if (jObj.GetToken<int>("$.status") == 0)
                     {
+                        // Only a successful send makes the draft obsolete.
+                        DraftStore.Discard(_devId, draft);
                         ShowTip(ResourceHelper.FindKey("Jt808_PopUp_SendSuccess"));
                     }
                     else
@@ -290,6 +331,46 @@
         }
 
         /// <summary>
+        /// Brings back the unsent message of the device, if there is one, and starts tracking
+        /// further input. Without a draft the values set by the constructor stay.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var draft = DraftStore.Find(_devId);
+            if (draft != null)
+            {
+                SendTextFlag = draft.SendTextFlag;
+                SendTextFlag5 = draft.SendTextFlag5;
+                SendTextType = draft.SendTextType;
+                ScreenDisplayFlag = draft.ScreenDisplayFlag;
+                TtsBroadcastFlag = draft.TtsBroadcastFlag;
+                TxtContent = draft.TxtContent;
+            }
+            _isDraftTracked = true;
+        }
+
+        /// <summary>
+        /// Called by every input setter, so the stored draft follows what the dialog holds.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (!_isDraftTracked)
+            {
+                return;
+            }
+            DraftStore.Save(_devId, TakeDraft());
+        }
+
+        /// <summary>
+        /// Snapshot of the message as it is currently entered.
+        /// </summary>
+        private TextDraft TakeDraft()
+        {
+            return new TextDraft(TxtContent, SendTextFlag, SendTextFlag5, SendTextType,
+                ScreenDisplayFlag, TtsBroadcastFlag);
+        }
+
+        /// <summary>
         /// Popup path, as opposed to the in-dialog ErrorMsg used for empty text.
         /// </summary>
         private void ShowTip(string message)
@@ -298,6 +379,107 @@
             {
                 Message = message
             });
+        }
+
+        /// <summary>
+        /// One message with all its options. Instances never change, so a snapshot can be compared
+        /// with the stored draft after the reply arrives.
+        /// </summary>
+        private sealed class TextDraft
+        {
+            public TextDraft(string txtContent, int sendTextFlag, int sendTextFlag5, int sendTextType,
+                bool screenDisplayFlag, bool ttsBroadcastFlag)
+            {
+                TxtContent = txtContent;
+                SendTextFlag = sendTextFlag;
+                SendTextFlag5 = sendTextFlag5;
+                SendTextType = sendTextType;
+                ScreenDisplayFlag = screenDisplayFlag;
+                TtsBroadcastFlag = ttsBroadcastFlag;
+            }
+
+            public string TxtContent { get; }
+            public int SendTextFlag { get; }
+            public int SendTextFlag5 { get; }
+            public int SendTextType { get; }
+            public bool ScreenDisplayFlag { get; }
+            public bool TtsBroadcastFlag { get; }
+
+            public bool Matches(TextDraft other)
+            {
+                return TxtContent == other.TxtContent
+                       && SendTextFlag == other.SendTextFlag
+                       && SendTextFlag5 == other.SendTextFlag5
+                       && SendTextType == other.SendTextType
+                       && ScreenDisplayFlag == other.ScreenDisplayFlag
+                       && TtsBroadcastFlag == other.TtsBroadcastFlag;
+            }
+        }
+
+        /// <summary>
+        /// Unsent messages by device number, held in memory only. Access is locked because the
+        /// reply handler may run on another thread than the setters.
+        /// </summary>
+        private static class DraftStore
+        {
+            private static readonly object SyncRoot = new object();
+
+            private static readonly Dictionary<string, TextDraft> Drafts =
+                new Dictionary<string, TextDraft>();
+
+            public static TextDraft Find(string devId)
+            {
+                if (string.IsNullOrEmpty(devId))
+                {
+                    return null;
+                }
+                lock (SyncRoot)
+                {
+                    TextDraft draft;
+                    return Drafts.TryGetValue(devId, out draft) ? draft : null;
+                }
+            }
+
+            /// <summary>
+            /// Options without text are no message, so an empty text removes the draft.
+            /// </summary>
+            public static void Save(string devId, TextDraft draft)
+            {
+                if (string.IsNullOrEmpty(devId))
+                {
+                    return;
+                }
+                lock (SyncRoot)
+                {
+                    if (string.IsNullOrEmpty(draft.TxtContent))
+                    {
+                        Drafts.Remove(devId);
+                    }
+                    else
+                    {
+                        Drafts[devId] = draft;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the draft only if it is still the message that was sent.
+            /// </summary>
+            public static void Discard(string devId, TextDraft sent)
+            {
+                if (string.IsNullOrEmpty(devId))
+                {
+                    return;
+                }
+                lock (SyncRoot)
+                {
+                    TextDraft draft;
+                    if (Drafts.TryGetValue(devId, out draft) && draft.Matches(sent))
+                    {
+                        Drafts.Remove(devId);
+                    }
+                }
+            }
         }
 
         /// <summary>
